The action screen can crash on incomplete or changing planet data. During the end-of-round payout, a planet whose size is not one of the five known sizes has no icon texture, and drawing it throws. The index into the conquered-planet list is only checked against the exact count, so a list that gets shorter mid-payout is indexed past its end. The enemy-conquest warning also assumes the hunted planet and its texture are always present. In each of these cases the game should keep running and draw what it can: the text, the value and the payout.

Everything in this draw pass goes through one SpriteBatch Begin/End pair. Any exception thrown between the two leaves Draw with the batch still open, and End is never called. So a single bad planet does more than lose one icon. It ends the frame abnormally, and if the game survives that, the next Begin fails too. For that reason I want bad data to be handled where it occurs, by drawing less, and not left to reach spriteBatch.Draw.

The first weak point is the guard on the payout step. Today it requires player.ConqPlanets.Count > 0 and player.ConqPlanets.Count != getCash4Planets. That rules out only an empty list and an index exactly equal to the count. If the list gets shorter while the payout runs, the index can end up above the count. Take three conquered planets with getCash4Planets at 2, and the list dropping to one entry. The condition becomes 1 > 0 and 1 != 2, so it passes, and ConqPlanets[2] is read. That throws, since the list is probably a List<T>. I am replacing the two count tests with a real bounds check, getCash4Planets >= 0 and getCash4Planets < player.ConqPlanets.Count. That also covers the empty list, so the separate Count > 0 test is no longer needed. In the same example the new guard evaluates 2 < 1, which is false, and nothing is drawn. After 1.5 seconds the existing step logic compares Count-1, which is 0, against 2. That comparison is false, so the else branch ends the payout. The payout still finishes and nothing throws.

The second weak point is in the same branch. The size chain already says in a comment that a size outside S to XXL leaves tex_Planetm null, and that null is then passed straight to spriteBatch.Draw, which throws on a null texture. I am wrapping only the icon draw in a null check. The value DrawString right after it still runs at the same PayOffWrap position, and the rest of the branch is unchanged. So with an unknown size the player sees the number but no icon, and the money and sound logic that follows still runs once. I considered throwing a clearer exception that names the unknown size. That would still take down the frame in the middle of the batch, which is the outcome I want to avoid, and a missing icon on an overlay is harmless.

The third weak point is DrawCompConqMessage. Its summary says huntedTarget must be set whenever planetConquering is true. Nothing enforces that: the method reads comp.huntedTarget.planetSiz and comp.huntedTarget.texture without any check. The competitor code that sets these fields probably keeps them consistent, but the two flags are set separately and a null target is easy to reach. I am keeping the warning text, which needs nothing from the target, and returning right after it when huntedTarget or its texture is null. The texture check belongs in the same place, because a null texture fails in spriteBatch.Draw exactly like a null target fails on the member read. The sizeMulti chain and the final image draw stay as they are for valid targets.

The summary comment has to change with this. "Must be set" becomes "should be set", and it now states what happens when the target is missing. The comment above the payout guard also changes, because it currently describes checking for equality with the count.

There are other places where an unknown size gives a null icon, such as the minimap loops further down. I am keeping this change to the payout screen and the conquest warning, where the end-of-round flow and the enemy message are most likely to meet half-updated planet lists. The task is worded to match that scope.

Tests are hard to write for a DrawableGameComponent, but the cases to pin down are clear. A payout with three planets and normal sizes must show the index going 0, 1, 2 and end after about 4.5 seconds, exactly as now. A payout where the list drops below the index must end without an exception. A planet with an unknown size must still add its value to player.fund once. A competitor with planetConquering set and no huntedTarget must draw only the warning and leave the batch in a state where End succeeds.

None of this changes the layer order, the text or the positions of anything that already draws correctly. It only replaces exceptions with partial drawing.

@@ -196,10 +196,11 @@
 
 
                         // For the first 1.5 seconds of each step, this shows conquered planet
-                        // number getCash4Planets and its value. The count checks keep the index
-                        // from being used on an empty list, or once it equals the count.
+                        // number getCash4Planets and its value. The bounds check keeps the index
+                        // from being used on an empty list, or once it reaches or passes the
+                        // count, for example when the list gets shorter while the payout runs.
                         if (elapsedGetCash4Planets > 0f && elapsedGetCash4Planets <= 1.5f &&
-                            player.ConqPlanets.Count > 0 && player.ConqPlanets.Count != getCash4Planets)
+                            getCash4Planets >= 0 && getCash4Planets < player.ConqPlanets.Count)
                         {
                             // The planet's size picks the player-coloured texture. A size outside
                             // S to XXL leaves the texture null.
@@ -224,8 +225,15 @@
                             {
                                 tex_Planetm = tex_miniMapP1_XXL;
                             }
-                            spriteBatch.Draw(tex_Planetm, PayOffWrap(player.ConqPlanets[getCash4Planets].position),
-                                                null, Color.White, 0, new Vector2(0, 0), .1f, SpriteEffects.None, 1);
+                            // A size outside S to XXL leaves no texture. Passing null to
+                            // spriteBatch.Draw would throw with the batch still open, so End would
+                            // never run. The icon is skipped instead; the value is still shown and
+                            // paid out below.
+                            if (tex_Planetm != null)
+                            {
+                                spriteBatch.Draw(tex_Planetm, PayOffWrap(player.ConqPlanets[getCash4Planets].position),
+                                                    null, Color.White, 0, new Vector2(0, 0), .1f, SpriteEffects.None, 1);
+                            }
                     
                     
 
@@ -607,7 +615,8 @@
         /// <summary>
         /// Draws one enemy-conquest warning plus the hunted planet. firstMessages chooses the lower
         /// slot (100 above the bottom) or the upper one (200 above). It reads comp.huntedTarget,
-        /// which must be set whenever planetConquering is true.
+        /// which should be set whenever planetConquering is true. If it or its texture is null, only
+        /// the warning text is drawn and the planet image is left out.
         /// </summary>
         private void DrawCompConqMessage(Competitors comp, bool firstMessages)
         {
@@ -629,6 +638,14 @@
 
             spriteBatch.DrawString(gs.font, drText.text, drText.posText, Color.White,
             0, drText.originText, 1, SpriteEffects.None, 0);
+
+            // Without a hunted target, or without its texture, there is no planet to size or show.
+            // Reading it anyway would throw with the sprite batch still open, so the warning text
+            // is drawn on its own.
+            if (comp.huntedTarget == null || comp.huntedTarget.texture == null)
+            {
+                return;
+            }
 
             // Bigger planets are raised further above the text. S and M lift by 50, L by 100, XL
             // by 150 and XXL by 200, and any other size by 0. On a 720 pixel screen in the lower
